When the project timeline covers a shorter period than the project's history, attributes and documents dated outside the picture simply vanish. Nothing tells the viewer that they exist, so an empty stretch looks like a quiet project.

Show, at the left and right edges, how many attributes are out of view on that side and the date of the nearest one. Do the same separately for documents. This applies to every timeline, not only to custom dates. Show nothing for a side with nothing hidden, and don't count documents the timeline already leaves out by file type.

Both marker methods turn an item's date into an x position with XB and then draw only when that x is greater than 0 and no more than 700. There is no other branch. An item that fails the test is dropped in silence, and the finished picture carries no trace of it. A reader who looks at a narrow range can't tell a project with three attributes from one with thirty, if the other twenty-seven lie just before the left edge.

What the viewer needs is small: how many items are missing on each side, and how far away the closest one is. The count says whether it is worth looking further, and the nearest date says how far the range has to stretch to bring something into view. Without the date, the viewer would have to guess at a wider range and try again.

The obvious alternative is to pin the hidden items to the edge as ordinary boxes. The code argues against that. Boxes take their row from the item's id modulo 5, so there are only five rows on each side of the band, and every hidden item would land at the same x. With more than five of them, boxes would certainly lie on top of each other. One short tag per side stays legible however many items it stands for.

Another option is to widen the range until everything fits, but that defeats a range the viewer picked on purpose and squeezes the markers together. I leave the range and the scale alone and only report what falls outside.

The two sides need slightly different bounds. On the left I follow the present condition exactly: an x of 0 or less gets no box, so it counts as hidden. That includes an item dated at the very start of the range, which the existing comment says maps to 0 and is skipped. It sounds odd to list that item as being before the range, but it really is absent from the picture, and leaving it out of the count would keep the very gap I want to close.

On the right the drawing test runs to 700 while the image is 698 pixels wide. An item at x 698, 699 or 700 passes the test, yet its stem and box start beyond the last column, so nobody sees it. I therefore count from the image width upwards rather than from 701. The drawing condition itself stays as it is, since painting off the bitmap does no harm. An item at x 697 or just below still shows at least its stem, so it is not counted.

Take an attribute dated 2024-04-28 on a timeline that starts on 2024-05-01, so that its x is 0. Under the present lines it fails the test and leaves nothing behind. Under the new ones its date goes into the left-hand list, and the top left corner reads "<< 1 (2024-04-28)". If a second attribute dated 2024-04-10 is hidden as well, the tag becomes "<< 2 (2024-04-28)", because the latest of the earlier dates is the closest one. For a document dated 2024-09-17 that works out at x 712, the present lines again draw nothing, while the bottom right corner will read "(2024-09-17) 1 >>".

Attributes and documents keep separate tags because the picture already separates them, with attributes above the band and documents below. The attribute tags go to the top edge and the document tags to the bottom edge, so each count sits on its own half. The highest attribute row starts at y 10 and the lowest document row at 310 in an image 340 pixels high, which leaves only narrow strips free. I use the small font06 for that reason and fill white behind the text, so that it stays readable where a tag touches a box in the outermost row. Covering a few pixels of such a box near a corner is a price I accept.

Documents have one extra rule. An item whose extension Common.FileStyle rates as 1 is skipped before its x is worked out. I note hidden items only after that check, so those files don't enter the count. Otherwise the tag would promise markers that no choice of range could ever show.

For the bookkeeping I keep two lists of dates per method and sort them when the tags are drawn. Running counters with a minimum and a maximum would also work, but they need four variables in each method and a special case for the first item. The lists are as long as the number of hidden items, which the page has already loaded anyway, so the cost is negligible. When a list is empty its tag is not drawn at all, so a timeline with everything in view looks just as it does now.

The tags appear whatever way the range was chosen. An attribute created before the timeline's first day is missing from a default picture just as it is from a custom one, and a switch would only hide the information from the people who don't know to ask for it. The comments have to follow: the summary of DrawMarks says that a date on start_time is merely skipped, which would no longer be the whole story, and both the summary of DrawDocuments and the opening comment should mention the tags.

A test should pin the boundaries first: x values of 0 and 698 are counted, while 1 and 697 are not, and 700 is counted although it still passes the drawing test. It should also check that the nearest date is chosen on each side when the items arrive out of order, that a document rated 1 never raises the count, and that no tag is drawn when nothing is hidden. Comparing whole images would be brittle, since the header describes a watermark background and text rendering depends on the installed fonts. Checking the corner areas, or the lists and the text, is probably the steadier route.

@@ -3,7 +3,8 @@
  * it; otherwise the response stays empty. Page_Load picks the date range, sets start_time and
  * scale, and XB then uses both to turn any date into an x pixel. Drawing runs in order: watermark
  * background, grey band, calendar ticks, project bar, today bar, attribute markers above the band
- * and document markers below it. The bitmap is then streamed as the response.
+ * and document markers below it. Each marker set ends with small corner tags that count the items
+ * lying outside the image. The bitmap is then streamed as the response.
  */
 using System;
 using System.IO;
@@ -213,16 +214,20 @@
         /// Attributes dated inside (0, 700] px get a labelled box above the band. The row is chosen
         /// by id mod 5, giving y of 130, 100, 70, 40 or 10, so close dates are less likely to
         /// overlap. A grey stem joins the box to y1. The colour is picked by iAttType mod 8 from
-        /// the first eight of the nine RGB triples, at alpha 128. A date exactly on start_time maps
-        /// to 0 and is skipped.
+        /// the first eight of the nine RGB triples, at alpha 128. Dates on or before start_time map
+        /// to 0 and get no box; like dates past the right edge, they only count in the corner tags
+        /// at the top of the image.
         /// </summary>
         void DrawMarks(Graphics g ,List<AttributeInfo> attrs,int project_id,int y2,int y1)
         {
             string colors = @"128,64,64;64,64,64;64,64,128;128,128,64;128,64,128;64,128,128;100,50,50;50,100,50;50,50,100";
             string[] cols = colors.Split(';');
             //绘制标识
+            List<DateTime> before = new List<DateTime>();
+            List<DateTime> after = new List<DateTime>();
             foreach (AttributeInfo item in attrs) {
                 int x3 = XB(item.dCreate);
+                NoteHidden(x3, item.dCreate, before, after);
                 if (x3 > 0 && x3 <= 700) {
                     int y = 160-(item.id % 5 + 1) * 30;
                     string tag = item.dCreate.ToString("MM-dd") + " " + item.cAttValue.ToUpper();
@@ -239,20 +244,25 @@
                     g.DrawString(tag, font07, new SolidBrush(Color.FromArgb(255, 255, 255)), x3 + 3,  y + 3);
                 }
             }
-        }
-        /// <summary>
-        /// Works like DrawMarks below the band. It skips any document whose extension
+            DrawHidden(g, before, after, true);
+        }
+        /// <summary>
+        /// Works like DrawMarks below the band, with its corner tags at the bottom of the image. It
+        /// skips, without counting it, any document whose extension
         /// Common.FileStyle rates as 1, and places boxes at 180 + (id mod 5)*30 + 10, so at 190 to
         /// 310. The tag is the upper-cased cThumbUrl in the dark brush on half-transparent white.
         /// </summary>
         void DrawDocuments( Graphics g, List<DocumentInfo> docs, int project_id,int y2,int y1)
         {
             //绘制标识
+            List<DateTime> before = new List<DateTime>();
+            List<DateTime> after = new List<DateTime>();
             foreach (DocumentInfo item in docs) {
                 string ext = Common.GetExtention(item.cThumbUrl);
                 if (Common.FileStyle(ext) == 1) { continue; }
 
                 int x3 = XB(item.dCreate);
+                NoteHidden(x3, item.dCreate, before, after);
                 if (x3 > 0 && x3 <= 700) {
                     int y = y1 + (item.id % 5) * 30+10;
                     string tag = item.dCreate.ToString("MM-dd") + " " + item.cThumbUrl.ToUpper();
@@ -264,6 +274,50 @@
                     g.DrawString(tag, font07, brush, x3 + 3,  y + 3);
                 }
             }
+            DrawHidden(g, before, after, false);
+        }
+        /// <summary>
+        /// Keeps the date of a marker that cannot be seen: an x of 0 or less goes to before, an x at
+        /// or past the image width goes to after. Any other x is on the image and is ignored.
+        /// </summary>
+        void NoteHidden(int x, DateTime t, List<DateTime> before, List<DateTime> after)
+        {
+            if (x <= 0) {
+                before.Add(t);
+            } else if (x >= width) {
+                after.Add(t);
+            }
+        }
+        /// <summary>
+        /// Draws one tag per side that has hidden markers, giving their number and the date nearest
+        /// to the visible range: the latest date on the left, the earliest on the right.
+        /// </summary>
+        void DrawHidden(Graphics g, List<DateTime> before, List<DateTime> after, bool top)
+        {
+            if (before.Count > 0) {
+                before.Sort();
+                string sDate = before[before.Count - 1].ToString("yyyy-MM-dd");
+                DrawHiddenTag(g, "<< " + before.Count + " (" + sDate + ")", false, top);
+            }
+            if (after.Count > 0) {
+                after.Sort();
+                string sDate = after[0].ToString("yyyy-MM-dd");
+                DrawHiddenTag(g, "(" + sDate + ") " + after.Count + " >>", true, top);
+            }
+        }
+        /// <summary>
+        /// Writes a tag into one corner of the image, on solid white so that it stays readable over
+        /// a marker box in the outermost row.
+        /// </summary>
+        void DrawHiddenTag(Graphics g, string tag, bool right, bool top)
+        {
+            SizeF szTag = g.MeasureString(tag, font06);
+            int w = (int)szTag.Width + 1;
+            int h = (int)szTag.Height + 1;
+            int x = right ? width - w : 0;
+            int y = top ? 0 : height - h;
+            g.FillRectangle(brushWhite, new Rectangle(x, y, w, h));
+            g.DrawString(tag, font06, brush, x, y);
         }
         int XB(DateTime t)
         {
